MTL materials that place their diffuse texture with the `-o` (offset) or `-s` (scale) options on `map_Kd` show up wrongly on textured OBJ reference models. Today those options are only skipped so the file name can be found, and their values are thrown away. A texture meant to tile twice, or to be shifted, is drawn once at the origin. The wanted outcome is that the u and v values of these two options take effect on the imported model, following the usual MTL meaning. The texture file lookup and the plain name parsing must keep working exactly as they do now.

Besides `newmtl`, ReadMtl reads only four statements: `Kd`, `d`, `Tr` and `map_Kd`. For `map_Kd` it passes the rest of the line to TextureReference and the result to FindTexture. TextureReference walks the leading words that start with "-". For `-o`, `-s` and `-t` it consumes up to three following words that parse as floats. For `-mm` it skips two words, and for any other option it skips one. Whatever remains is joined back into the file name. The numbers are parsed only so they can be skipped. So a line like `map_Kd -s 2 2 1 -o 0.1 0 0 tex.png` produces the texture "tex.png" and nothing else. The model then samples the texture with its raw OBJ UVs, and the tiling and shift the author asked for are lost.

The numbers are already tokenised and parsed in that loop. So the smallest sound change is to keep the u and v values of `-o` and `-s` instead of discarding them. The existing one-argument TextureReference is public and has callers that check its exact string result, for example the quoted-name case. I keep it with the same signature and behaviour. It becomes a thin wrapper over a second overload that does the same walk and also hands out an offset and a scale through out parameters. Because both forms share one loop, the word-consuming rules cannot drift apart, and the returned name stays identical for every input.

The overload needs defaults and a way to fill in values. Offset starts at (0,0) and scale at (1,1). For `-o` and `-s` I start from those defaults and overwrite the first two consumed numbers. Take "-s 2 tex.png": the loop consumes "2" and then stops at "tex.png", because that word does not parse, so the scale is (2,1). The third value, w, is still consumed as today but is not used, since a 2D UV has no w. `-t` still consumes its numbers and changes nothing. If an option appears twice, the later one overwrites the earlier one.

Non-finite values need care. float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity", so the present loop already consumes such words as numbers. To keep the returned name the same, I must keep consuming them. I simply do not record them, and that component keeps its default. This matches the rest of the file, where Number rejects non-finite values elsewhere. Here a rejection would throw away the whole material over one odd option, so ignoring the value is kinder.

Next comes where the values go. Surface already has offset, scale and rotation fields as double arrays, but they are probably filled by the GLB reader from glTF texture transforms, and whatever applies them downstream probably follows glTF conventions, including its top-left UV origin. If I wrote MTL values into those fields, the result would depend on consumer code that still has to be checked. The V axis could come out mirrored, and GLB behaviour could shift as a side effect. I therefore store the MTL values in two new Vector2 fields, uvOffset and uvScale, on Surface. Adding public fields with defaults is compatible with everything that constructs or reads Surface today.

Read then applies those values itself, so the outcome does not depend on anything past MakeMesh. Read stores every face corner as its own pair of vertices, a front copy and a back copy. No vertex is shared between faces, so every vertex index belongs to exactly one group. That lets me transform the UVs group by group once the surfaces are matched to names at the end of Read. Each UV is multiplied component-wise by uvScale and then uvOffset is added, which is the order MTL readers commonly use: the scale repeats the pattern and the offset moves its origin. Within a group the fan triangles reuse the corner at start, so I take the distinct indices of the group. Otherwise that corner would be transformed once per triangle.

A worked example shows the difference. A corner with vt (0.5, 0.25) uses a material whose line is `map_Kd -s 2 2 1 -o 0.1 0 0 tex.png`. Today its UV stays (0.5, 0.25) and the texture resolves to tex.png. With the change the texture still resolves to tex.png, and the UV becomes (0.5·2 + 0.1, 0.25·2 + 0), which is (1.1, 0.5). A material with plain `map_Kd tex.png` keeps the defaults. Its group is skipped outright, so those UVs stay bit-for-bit what they are now.

Corners without a vt index get Vector2.zero today. Under a transform they become the offset, which is the same as treating (0,0) as a real coordinate. That is consistent, and it only matters for models that mix textured materials with UV-less faces. Faces before any `usemtl`, and names missing from the MTLs, get a new default Surface with identity values, so nothing changes for them.

In ReadMtl I parse the options before FindTexture runs and store them on the current surface whether or not the texture is found. A missing texture already becomes a warning while the material is kept. Applying the transform without a texture only moves UVs that nothing samples, so it is harmless, and the branch stays simple. If a material has several `map_Kd` lines, the last one always sets the transform but sets the texture only when FindTexture finds it, so a missing last texture leaves an earlier texture with the new transform.

Nothing outside this class needs to change. MakeMesh already takes data.uv as it is, so the baked coordinates reach the mesh without further work. The GLB path also builds ObjMaterials.Data, but it probably fills the surfaces itself and never passes through this end-of-Read step. Its surfaces carry the identity defaults, so even a later pass over them would be a no-op.

Several comments become false and need mending. The file header, the Data summary and the Read summary should say that uv carries each group's `map_Kd` transform. The ReadMtl summary should say that `-o` and `-s` are now kept. The existing statement there that only `Kd`, `d`, `Tr` and `map_Kd` are read stays true.

A test should pin down several things. The one-argument TextureReference still returns "tex.png" for "-s 1 1 1 tex.png". The overload returns scale (2,1) for "-s 2 tex.png", and returns offset (0,0) with the name intact for "-o NaN 1 tex.png"… more precisely, there the offset is (0,1), because only the non-finite u is ignored. The name comes back intact in that case too. A small OBJ with one vt at (0.5, 0.25) and the MTL above should give uv[0] equal to (1.1, 0.5). A group without options should keep its UVs unchanged, and the existing group index layout should stay {0,4,2,1,3,5}.

@@ -2,7 +2,8 @@
  * Turns OBJ model files into Unity meshes and sorts parts by where their config came from.
  * ObjMaterials.Read parses positions, UVs, normals and faces, and collects faces into one group
  * per `usemtl` name, with materials taken from the MTL files that ReadMtl loads and FindTexture
- * resolves. MakeMesh then turns the parsed data into a submesh per group, centred on its bounds
+ * resolves. Each material's `map_Kd` offset and scale options are applied to its group's UVs.
+ * MakeMesh then turns the parsed data into a submesh per group, centred on its bounds
  * and scaled by its X width. ObjReference runs a plainer route that reads positions only, gives
  * back faces their own vertices through SeparateBackFaces, and scales in the same way.
  * PartOriginRules maps part URLs to stock, DLC or mod origins and recomputes parent indices when
@@ -34,11 +35,18 @@
             public byte[] textureData;
             public int texCoord;
             public double rotation;
+            /// <summary>
+            /// The u and v values of the `-o` and `-s` options of `map_Kd`. Read multiplies each UV
+            /// of this surface's group by uvScale and then adds uvOffset, so Data.uv already has
+            /// them applied and nothing further needs to use them.
+            /// </summary>
+            public Vector2 uvOffset = Vector2.zero, uvScale = Vector2.one;
         }
         /// <summary>
         /// Read's output. positions, uv and normals are index-aligned, with two entries per face
         /// corner: a front copy and a back copy whose normal is negated. Each list in groups holds
-        /// triangle indices into them, and surfaces[i] describes groups[i].
+        /// triangle indices into them, and surfaces[i] describes groups[i]. Every uv already has
+        /// its group's `map_Kd` scale and offset applied.
         /// </summary>
         public sealed class Data
         {
@@ -90,11 +98,32 @@
         /// </summary>
         public static string TextureReference(string expression)
         {
+            Vector2 offset, scale;
+            return TextureReference(expression, out offset, out scale);
+        }
+        /// <summary>
+        /// Same as the one-argument form, and also returns the u and v values of `-o` and `-s`.
+        /// Missing or non-finite values keep the defaults, 0 for offset and 1 for scale, so
+        /// "-s 2 tex.png" gives scale (2,1). The w value is consumed and dropped, `-t` changes
+        /// nothing, and when an option repeats the last one wins.
+        /// </summary>
+        public static string TextureReference(string expression, out Vector2 offset, out Vector2 scale)
+        {
+            offset = Vector2.zero; scale = Vector2.one;
             var words = Words(expression); int index = 0;
             while (index < words.Length && words[index].StartsWith("-", StringComparison.Ordinal))
             {
                 var option = words[index++];
-                if (option == "-o" || option == "-s" || option == "-t") { float ignored; for (int i = 0; index < words.Length && i < 3 && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out ignored); index++, i++) { } }
+                if (option == "-o" || option == "-s" || option == "-t")
+                {
+                    var values = option == "-o" ? new[] { 0f, 0f } : new[] { 1f, 1f }; float parsed;
+                    // NaN and Infinity still parse here, so they are consumed like before but not
+                    // recorded, which keeps the returned name the same.
+                    for (int i = 0; index < words.Length && i < 3 && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed); index++, i++)
+                        if (i < 2 && !float.IsNaN(parsed) && !float.IsInfinity(parsed)) values[i] = parsed;
+                    if (option == "-o") offset = new Vector2(values[0], values[1]);
+                    else if (option == "-s") scale = new Vector2(values[0], values[1]);
+                }
                 else index = Math.Min(words.Length, index + (option == "-mm" ? 2 : 1));
             }
             return string.Join(" ", words.Skip(index).ToArray()).Trim('"');
@@ -131,6 +160,7 @@
         /// <summary>
         /// Lines before the first `newmtl` are ignored. A repeated material name replaces the
         /// earlier entry. A missing texture becomes a warning, and its material is still kept.
+        /// The `-o` and `-s` options of `map_Kd` are stored on the surface even then.
         /// </summary>
         public static Dictionary<string, Surface> ReadMtl(string path, string root, List<string> warnings)
         {
@@ -147,7 +177,13 @@
                 else if (current == null) continue;
                 else if (words[0] == "Kd" && words.Length >= 4) current.color = new Color(Number(words[1]), Number(words[2]), Number(words[3]), current.color.a);
                 else if ((words[0] == "d" || words[0] == "Tr") && words.Length >= 2) { var c = current.color; c.a = Mathf.Clamp01(words[0] == "Tr" ? 1 - Number(words[1]) : Number(words.Last())); current.color = c; }
-                else if (words[0] == "map_Kd") { try { current.texture = FindTexture(root, path, TextureReference(value)); } catch (IOException e) { warnings.Add(e.Message); } }
+                else if (words[0] == "map_Kd")
+                {
+                    Vector2 offset, scale; var reference = TextureReference(value, out offset, out scale);
+                    // A later `map_Kd` replaces both the texture and its transform, keeping them paired.
+                    current.uvOffset = offset; current.uvScale = scale;
+                    try { current.texture = FindTexture(root, path, reference); } catch (IOException e) { warnings.Add(e.Message); }
+                }
             }
             return result;
         }
@@ -165,7 +201,8 @@
         /// <summary>
         /// Requires at least one face. Faces met before any `usemtl` go to a group with an empty
         /// name. The X coordinate of positions and normals is negated, and faces are wound in
-        /// reverse to match.
+        /// reverse to match. Once the surfaces are known, each group's UVs are scaled and offset
+        /// by its surface's `map_Kd` options.
         /// </summary>
         public static Data Read(string path, string root)
         {
@@ -207,6 +244,14 @@
             // Surfaces are added in the order names were first seen, which matches the group
             // indices. A material missing from the MTLs gets a default grey.
             foreach (var name in names) { Surface surface; result.surfaces.Add(materials.TryGetValue(name, out surface) ? surface : new Surface { name = name, color = new Color(.78f, .82f, .87f) }); }
+            // Every corner was stored for one face only, so each UV belongs to exactly one group.
+            // Distinct keeps the fan's shared first corner from being moved more than once.
+            for (int g = 0; g < result.groups.Count; g++)
+            {
+                var material = result.surfaces[g];
+                if (material.uvOffset == Vector2.zero && material.uvScale == Vector2.one) continue;
+                foreach (var corner in result.groups[g].Distinct()) result.uv[corner] = Vector2.Scale(result.uv[corner], material.uvScale) + material.uvOffset;
+            }
             return result;
         }
         /// <summary>
